Waterfall and break-even series have no way to report that their Styles were never touched. When such a series is serialized, the Styles getter builds a default object just so it can be written out. A series whose styles were never read or assigned should leave Styles out of the output and not allocate it. Styles that have been read or set must still be written as they are today.

In both Waterfall and BreakEven, `_GetStyles()` returns `_style ?? (_style = new ...)`, so the backing field stays null until somebody asks for it. This suits a caller who writes `series.Styles.Something = ...`, but it defeats any null check made through the property. Whoever reads Styles always gets an instance, including a serializer that only wants to know whether there is something to write. The read itself turns an untouched series into one that owns a styles object.

The fix is to give each class a `ShouldSerializeStyles()` method that tests `_style` directly. `ShouldSerialize` followed by the property name is the standard .NET component-model convention, and `TypeDescriptor` looks for it by that name. The JSON writer in this library probably honours it too, and that is the one assumption I have to confirm before relying on the result. The method has to be public to be found by serializers that follow this convention, so I mark it `EditorBrowsable(Never)` to keep it out of IntelliSense for people configuring a chart.

I considered making the getter return null while nothing is set, but that would break every caller who sets a member through `Styles` without assigning an object first. I also considered going further and skipping a styles object whose members all still have default values. That needs a reliable notion of "default" on `WaterfallStyles` and `BreakEvenStyles`, which I would have to check for or build first. Testing the field for null is narrower, and it can never drop something a user configured, because configuring styles always means reading or assigning the property.

Take a new Waterfall on which only `ShowTotal` is set to true. Today, a serializer that reads Styles makes `_GetStyles()` allocate a `WaterfallStyles`, gets a non-null value and probably writes an empty or all-default object. With the new method, `_style` is null, the answer is false, and the getter need not run at all. If the user assigns `new WaterfallStyles()` or changes a member through `Styles`, `_style` is non-null, the answer is true, and the output is what it is now. Assigning null stores null in the field through `_SetStyles`, so that series counts as untouched again. One limit remains: code that merely reads Styles and changes nothing still creates the object, so that series keeps writing it.

Tests should cover both classes. A fresh instance should return false from `ShouldSerializeStyles()`, and calling it twice should still return false, which shows that the check does not create the object. After Styles is read, or a styles object is assigned, it should return true, and after null is assigned it should return false. A further test should serialize an untouched series of each kind and assert that no styles entry appears, since that also settles the assumption about the JSON writer.

@@ -406,6 +406,18 @@
         private WaterfallStyles _GetStyles()
         {
             return _style ?? (_style = new WaterfallStyles());
+        }
+
+        /// <summary>
+        /// Determines if the <see cref="Styles" /> property should be serialized.
+        /// </summary>
+        /// <returns>true if <see cref="Styles" /> has been read or assigned, false otherwise.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeStyles()
+        {
+            // Test the field, not the property. Reading Styles would create the default styles and
+            // make an untouched series look changed.
+            return _style != null;
         }
 
         private void _SetStyles(WaterfallStyles value)
@@ -856,6 +868,18 @@
             return _style ?? (_style = new BreakEvenStyles());
         }
 
+        /// <summary>
+        /// Determines if the <see cref="Styles" /> property should be serialized.
+        /// </summary>
+        /// <returns>true if <see cref="Styles" /> has been read or assigned, false otherwise.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeStyles()
+        {
+            // Test the field, not the property. Reading Styles would create the default styles and
+            // make an untouched series look changed.
+            return _style != null;
+        }
+
         private void _SetStyles(BreakEvenStyles value)
         {
             _style = value;
